When adding or editing an expense with both a bad amount and no category chosen, the user has to dismiss two warnings one after the other. The cursor then lands on the category, and nothing on the form shows which fields were wrong. Report everything wrong in a single warning and put the cursor in the first wrong field. Keep each wrong field visibly marked, with its reason, until its content is acceptable. Text in the category box that is not a listed category should count as no category chosen. Warning wording and what is accepted otherwise stay as they are.

ValidateData runs two independent checks, and each one talks to the user by itself. The amount check calls Program.ShowWarning with Lang.ShumaNumer or Lang.ShumaNegative and focuses txtAmount. The category check then calls Program.ShowWarning with Lang.KategoriInfo and focuses cbxCategories. The comment above them says outright that both always run, so two problems mean two modal boxes in a row.

The cause is that finding a problem and reporting it are the same step. Neither check knows about the other, so neither can decide how many boxes to show or where the cursor belongs. The last Focus call wins, which sends the user to the second wrong field although the first is still wrong. Once the boxes are dismissed, the messages are gone and only memory says what they were.

Take the amount "abc" with the category still on its placeholder. Under the present lines TryParse fails, ShumaNumer is shown, txtAmount gets focus, then KategoriInfo is shown, cbxCategories gets focus, and the method returns false. Under the new lines there is one warning holding ShumaNumer and KategoriInfo on separate lines, both fields carry a mark, and focus goes to txtAmount. The result is still false.

Now take the amount "0" with a real category. Today that gives ShumaNegative once, focus on the amount, and false. The new lines give the same warning text, the same focus and the same result, plus a mark on txtAmount. Likewise an amount of 12 with no category still gives KategoriInfo alone and focus on the category. I want every single-problem case to keep its warning exactly, because only the combined case is wrong about the number of boxes.

So I separate the judgement from the reporting. GetAmountProblem and GetCategoryProblem each return the text to show, or null when the field can be saved, and they touch nothing on the form. ValidateData asks both, marks both fields, and then reports once. The same two methods can also answer while the user is typing, which is what keeps a mark honest after the warning has closed.

A smaller fix would be to return straight after the first failed check. That removes the second box, but it hides the second problem until the next click on Add, which trades one annoyance for another. The present code deliberately tells the user about both fields, and I want to keep that and only change how it is told.

I also considered dropping the warning and relying on the marks alone. A mark reveals its reason only when the user looks for it, probably by hovering, and someone who clicks Add and sees nothing happen may not notice a small icon. Keeping one box makes a refused save unmistakable, and the marks then serve as the reminder afterwards. It also leaves intact anything that already expects a warning for a single mistake.

For the marks I use DXErrorProvider from the DevExpress editors library. The form already derives from that library's XtraForm, so this adds no dependency, only an import. Its SetError takes any control and a text, and an empty text removes the mark, so MarkField can turn null into an empty string and serve both directions. The provider is an ordinary field referenced only by the dialog, so it lives exactly as long as the dialog does.

The marks must not appear too early. A new expense starts with no category chosen, and greeting the user with a complaint before they have done anything would be rude. Setting field values from the Load handler also raises change events. The flag _marksActive therefore starts false and becomes true only when ValidateData runs, so both change handlers return at once until the first click on Add.

After that first click, the marks follow the content in both directions. If the amount was "0" and the user replaces it with "15", the text may pass through empty, where the mark changes to ShumaNumer, and at "1" it disappears because the amount is positive. If a good amount is later turned into "-5", the mark returns with ShumaNegative. That is better than clearing a mark on any keystroke, which would imply that a still-wrong value had been accepted.

The category check has one more weak point. It casts cbxCategories.EditValue straight to DevComboBoxItem after testing for null. If the combo box permits typed text, a plain string there makes the cast throw InvalidCastException instead of producing the category warning. Whether typing is permitted depends on the editor's settings, which still have to be checked. Matching on the type covers null, a string and the placeholder alike, and all three mean KategoriInfo. It matters more now, because the same check also runs from a change handler.

The handlers have to be attached for both ways of opening the dialog. Today each constructor calls InitializeComponent separately, so the wiring would have to be repeated as well. I let the int constructor call the parameterless one, which does the setup once, and then store the id. The list form opens the dialog both without arguments and with an expense id, and reads _expenseId afterwards; those signatures and that field stay as they are.

The bounds deserve exact treatment. An amount is accepted when it parses and is greater than zero, and a category when its id is greater than zero, which is the same line the present comparisons draw. The parsing call is the same as well, so it still follows the current culture. ValidateData keeps its name, its lack of parameters and its bool result, so the Add handler has nothing to learn.

Tests should pin the combined case first: amount "abc" and no category give exactly one warning containing both texts, amount first, with the amount focused and nothing saved. Then the single cases should show that each old text still arrives alone. After a refused save, entering a positive amount should clear that mark while the category mark stays, and choosing a category should clear the other. Finally, opening the dialog with and without an id should show no mark before Add is clicked.

@@ -3,8 +3,11 @@
  * _expenseId at 0 for a new record, while the int constructor sets it so that the Load handler
  * fetches that expense and fills the fields after the category list is built. The Add button
  * validates the input, builds an Expense with its time in UTC, and then inserts or updates it
- * through ApiClientV2 depending on the id. Cancel and Escape close the dialog without saving.
+ * through ApiClientV2 depending on the id. Invalid input is reported in one warning and marked on
+ * the fields, and from then on the marks follow what the user enters. Cancel and Escape close the
+ * dialog without saving.
  */
+using DevExpress.XtraEditors.DXErrorProvider;
 using Garvirix.Common;
 using Garvirix.Domain;
 using Garvirix.Localizations;
@@ -14,6 +17,16 @@
 // ReSharper disable once InconsistentNaming
 public partial class FrmExpensesAdd : DevExpress.XtraEditors.XtraForm
 {
+    /// <summary>
+    /// Shows the reason a field is refused on the field itself.
+    /// </summary>
+    private readonly DXErrorProvider _errorProvider = new DXErrorProvider();
+    /// <summary>
+    /// False until the first click on Add, so that an untouched dialog does not open with its empty
+    /// fields already marked as wrong.
+    /// </summary>
+    private bool _marksActive = false;
+
     public DevComboBoxItem? _selectedItem = null;
     /// <summary>
     /// A value of 0 means a new expense; any value above 0 switches both loading and saving into
@@ -24,11 +37,12 @@
     public FrmExpensesAdd()
     {
         InitializeComponent();
-    }
-
-    public FrmExpensesAdd(int expenseId)
-    {
-        InitializeComponent();
+        txtAmount.TextChanged += TxtAmount_TextChanged;
+        cbxCategories.EditValueChanged += CbxCategories_EditValueChanged;
+    }
+
+    public FrmExpensesAdd(int expenseId) : this()
+    {
         _expenseId = expenseId;
     }
 
@@ -47,7 +61,8 @@
         }
 
         // Categories are filled first so the placeholder is selected and the date defaults to now;
-        // edit mode then overwrites both.
+        // edit mode then overwrites both. The change events this raises mark nothing, because
+        // _marksActive is still false.
         FillCategories();
         cbxCreatedOn.EditValue = DateTime.Now;
 
@@ -88,38 +103,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text that explains why the amount cannot be saved, or null when it can.
+    /// </summary>
+    private string? GetAmountProblem()
+    {
+        if (decimal.TryParse(txtAmount.Text, out var amount) == false)
+        {
+            return Lang.ShumaNumer;
+        }
+
+        return amount > 0 ? null : Lang.ShumaNegative;
+    }
+
+    /// <summary>
+    /// Returns the text that asks for a category, or null when a real one is selected. An empty
+    /// box, typed text and the placeholder all count as no category.
+    /// </summary>
+    private string? GetCategoryProblem()
+    {
+        if (cbxCategories.EditValue is DevComboBoxItem item && item.AsInt() > 0)
+        {
+            return null;
+        }
+
+        return Lang.KategoriInfo;
+    }
+
+    private void MarkField(Control field, string? problem)
+    {
+        // An empty text removes the mark.
+        _errorProvider.SetError(field, problem ?? string.Empty);
+    }
+
     private bool ValidateData()
     {
-        bool isValid = false;
-
-        // Both checks always run, so a bad amount and a missing category can each show a warning;
-        // for example, amount "0" with a valid category warns ShumaNegative and returns false.
-        if (decimal.TryParse(txtAmount.Text , out var amount))
-        {
-            if (amount > 0)
-            {
-                isValid = true;
-            }
-            else
-            {
-                Program.ShowWarning(Lang.ShumaNegative);
-                txtAmount.Focus();
-            }
+        _marksActive = true;
+
+        string? amountProblem = GetAmountProblem();
+        string? categoryProblem = GetCategoryProblem();
+        MarkField(txtAmount, amountProblem);
+        MarkField(cbxCategories, categoryProblem);
+
+        // Both problems go into one warning, the amount first; for example, amount "0" with a valid
+        // category warns ShumaNegative alone and returns false.
+        List<string> problems = new List<string>();
+        if (amountProblem != null) problems.Add(amountProblem);
+        if (categoryProblem != null) problems.Add(categoryProblem);
+        if (problems.Count == 0) return true;
+
+        Program.ShowWarning(string.Join(Environment.NewLine, problems));
+
+        // The cursor goes to the first wrong field.
+        if (amountProblem != null)
+        {
+            txtAmount.Focus();
         }
         else
         {
-            Program.ShowWarning(Lang.ShumaNumer);
-            txtAmount.Focus();
-        }
-
-        if (cbxCategories.EditValue == null || ((DevComboBoxItem)cbxCategories.EditValue).AsInt() <= 0)
-        {
-            Program.ShowWarning(Lang.KategoriInfo);
             cbxCategories.Focus();
-            return false;
-        }
-
-        return isValid;
+        }
+
+        return false;
     }
 
     private void BtnAdd_Click(object sender, EventArgs e)
@@ -164,6 +209,20 @@
         }
     }
 
+    private void TxtAmount_TextChanged(object? sender, EventArgs e)
+    {
+        if (_marksActive == false) return;
+
+        MarkField(txtAmount, GetAmountProblem());
+    }
+
+    private void CbxCategories_EditValueChanged(object? sender, EventArgs e)
+    {
+        if (_marksActive == false) return;
+
+        MarkField(cbxCategories, GetCategoryProblem());
+    }
+
     private void BtnCancel_Click(object sender, EventArgs e)
     {
         Close();
